A device derived from this one whose DC rail DAC sits on another device or channel must replace the whole technical control loop page, for one and two inverters alike. Let such a device change just the DC rail slider, leaving this device's page as it is.

GetControlLoopTechnicalControl decides on Features.TwoInverters which container to build, and in each branch it also constructs its own DC rail slider. Both branches spell out the same thing: a DACSliderBaseControl with DACDevice 1, Channel 0 and DACName "DC Rail DAC". Because those values are literals inside the method, a derived device with different rail wiring has nothing smaller to override than the page itself. It then has to repeat the containers and the RF bias sliders too, and keep that copy in step.

I move the construction into a protected virtual getter, GetDCRailDACSliderControl, and have both branches call it. Separate overridable values for device, channel and name are an alternative, but that means three members for one control, and a derived device could still not set anything else on the slider, such as InvertLabel. One getter covers all of that and matches how the other pages are composed from overridable getters. It returns DACSliderBaseControl rather than Control, since that is the type both containers already receive in AddControl.

For this device nothing changes on screen. With TwoInverters true or false, the present lines give a slider on device 1, channel 0, named "DC Rail DAC", and the new lines give the same one through the default getter. Now take a derived device that needs channel 3. Today it inherits channel 0 in both layouts unless it rewrites the page; afterwards it overrides the getter, sets Channel to 3, and both layouts pick that up.

An override has to return a fresh control on each call, because a WinForms control can have only one parent, so the comment on the getter says so. The remark about the rail never sharing a channel with the RF bias slider describes only the default wiring, so it belongs with the getter now. A test should pin the three default values for both settings of the flag, and check that an overridden getter supplies the slider in both layouts.

@@ -536,11 +536,23 @@
             return flowLayout;
         }
 
+        // Virtual, so a subclass can change the DC rail slider without rebuilding the control loop
+        // page. An override must return a new control on each call. The default uses DAC device 1,
+        // so it never shares a channel with the RF bias slider on device 0.
+        protected virtual DACSliderBaseControl GetDCRailDACSliderControl()
+        {
+            DACSliderBaseControl controlPSUDACSlider = new DACSliderBaseControl(this);
+            controlPSUDACSlider.DACDevice = 1;
+            controlPSUDACSlider.Channel = 0;
+            controlPSUDACSlider.DACName = "DC Rail DAC";
+            return controlPSUDACSlider;
+        }
+
         protected override Control GetControlLoopTechnicalControl()
         {
 
             // Features.TwoInverters chooses the container and the RF bias slider type. The DC rail
-            // slider is the same in both branches: DAC device 1, channel 0.
+            // slider comes from GetDCRailDACSliderControl in both branches.
             if (Features.TwoInverters)
             {
                 // With two inverters, the secondary loop-operation control hosts both sliders,
@@ -559,12 +571,7 @@
                 controlDACSlider.DACName = "RF Bias DAC";
                 tabControl2.AddControl(controlDACSlider);
 
-                // The DC rail slider sits on a separate DAC device (1) at channel 0, so it never
-                // shares a channel with the RF bias slider on device 0.
-                DACSliderBaseControl controlPSUDACSlider = new DACSliderBaseControl(this);
-                controlPSUDACSlider.DACDevice = 1;
-                controlPSUDACSlider.Channel = 0;
-                controlPSUDACSlider.DACName = "DC Rail DAC";
+                DACSliderBaseControl controlPSUDACSlider = GetDCRailDACSliderControl();
                 tabControl2.AddControl(controlPSUDACSlider);
 
                 return tabControl2;
@@ -586,10 +593,7 @@
 
                 // The DC rail slider has the same settings as in the two-inverter branch, so
                 // switching the feature flag changes only the RF bias slider and the container.
-                DACSliderBaseControl controlPSUDACSlider = new DACSliderBaseControl(this);
-                controlPSUDACSlider.DACDevice = 1;
-                controlPSUDACSlider.Channel = 0;
-                controlPSUDACSlider.DACName = "DC Rail DAC";
+                DACSliderBaseControl controlPSUDACSlider = GetDCRailDACSliderControl();
                 tabControl.AddControl(controlPSUDACSlider);
 
                 return tabControl;
